Changing a build joint's type is not dependable. Asking for the previous or next type never returns when the joint counts as changeable but its relationship allows no type. Assigning Nothing directly is not remembered, so a later clear toggle cannot bring the type back. Toggling can also restore a type the current relationship forbids, and it announces a change when an empty joint has nothing to restore.

Stepping should always finish, keeping the current type if none is allowed. Every clear should be remembered. A changeable joint's forbidden type should give way to the next allowed one, where one exists. Toggles should notify only on real changes.

The most serious problem is in the stepping code. GetPrevJointType and GetNextJointType each bail out when isTypeChangable is false, then run a do-while that moves through JointType until IsTypeAllowed accepts a value. Nothing else ends that loop. isTypeChangable only excludes the Perpendicular and Parallel relationships, while the summary on IsTypeAllowed says that anything other than Free and Side allows no type at all. Any third kind of relationship passes the guard and then finds no exit.

Such relationships do exist in the program. Robot.cs filters BuildJoint.Config values by Actuator, Wheel and Arm, and JointTool calls both GetPrevJointType and GetNextJointType on its joint. Whether a player can hover a joint of that kind while it still holds such a relationship has to be checked, but the loop should not rely on the answer, because on the main thread the cost is a frozen game.

Take a joint with type Weld and relationship Actuator, and ask for the next type. Today the value climbs past Motor, wraps to Weld, is refused, climbs again, and repeats forever. With the new stepping, the first wrap is noted, the walk covers Weld to Motor once more, and at the second wrap it gives back the starting type, Weld. SetNextJointType then sees no difference and raises nothing.

I considered making isTypeChangable false for those relationships, which would also stop the loop. But that property is public and SetJointType consults it, so today an Actuator joint accepts an explicit type and would begin refusing it. Robot code may well depend on that. I leave the property's meaning alone, say in its summary that it can be true when no type is allowed, and make the walk itself finite.

Counting wraps is safer than stopping when the walk meets its starting value. A joint at Nothing never meets Nothing again, since both directions wrap within Weld to Motor, so comparing with the start would still hang there. One permitted wrap guarantees that every type in the range has been offered at least once. For Free and Side the first allowed type found is the same as before, because the comparisons and wrap targets do not change.

The two loops are mirror images, so I put them in one private StepJointType that takes a start and a direction. The direction is a bool rather than a signed step, because adding an int variable to an enum value only compiles if int converts implicitly to the enum's underlying type, and I would have to check that for JointType. The increment and decrement operators already used here avoid the question.

The second weakness is how a cleared type is remembered. The comment on m_ClearedType says it holds the type from before the joint was last cleared to Nothing, but only SetJointType and ToggleClearJointType write it when a clear happens. The jointType setter is public and does not. If something assigns Nothing to a Wheel joint through the property, the toggle later restores whatever was stored earlier, or Nothing if there was no earlier clear, and the Wheel is lost.

I move the recording into the setter, where every property assignment and every changing method passes. Inside its inequality check, a new value of Nothing means the old value is a real type, so one test is enough. It also happens before UpdateIcons, UpdateColor and UpdateTooltip instead of after them, so if the icon reads clearedType while rebuilding, it sees the current value and not the previous one. The setter still does not raise onTypeChanged, which keeps direct assignment as quiet as it is now.

The third weakness is in what the toggle restores. It assigns m_ClearedType without asking whether the relationship still permits it. Suppose a Side joint holds Slider and is cleared, and its relationship is Free by the time it is toggled back. Today it becomes Slider, although Free allows only Nothing, Weld or Wheel. Under the new code the stored type is refused, the walk goes forward from Slider, and it lands on Weld, assuming Wheel sits before Slider in the enum, as it probably does.

That check has to spare joints with a fixed type. The toggle deliberately ignores isTypeChangable, so a Perpendicular joint can be cleared and restored, yet IsTypeAllowed refuses every type for that relationship. GetRestoredJointType therefore returns the stored type straight away when the joint is not changeable. For an Actuator joint the walk gives up and hands back the stored type, so toggling works there as it does now. Keeping the joint empty when the old type no longer fits was another option, but then the toggle would look broken to the player.

One consequence deserves mention. SetJointType does not check the allowed types, so a caller can put Motor on a Side joint. Clearing and toggling that joint restores Motor today and will give Weld, the first stop after the wrap. I think that is right, since stepping could never have offered Motor there, and I do not tighten SetJointType itself because callers may use it on purpose.

The last weakness is the false notification. When a joint with both parts is at Nothing and has nothing stored, the toggle assigns Nothing over Nothing and still invokes onTypeChanged with Nothing as the old type. Listeners are told of a change that did not happen. I add a private ChangeJointType that compares first, assigns through the property, raises the event with the old type and reports whether anything changed. All four changing methods use it, so the rule for notifying is stated once. A listener that counted on hearing about an empty toggle would notice, and I would check for one.

SetJointType keeps its contract: it returns false for an unchangeable joint or an equal type, and true after a change. A clear from Hatch still leaves Hatch in clearedType, which RobotTests asserts. JointSelection calls ToggleClearJointType without using a result, so it stays void, and its guard for two attached parts stays first.

Tests should pin a few things. Both directions must return the current type for a relationship that allows none, including a joint that starts at Nothing. Side stepping must still skip Motor in both directions. Assigning Nothing through jointType must fill clearedType, and a toggle must then restore it. A cleared Slider toggled under Free must come back as an allowed type, while a cleared Perpendicular joint gets its own type back. Finally, toggling an empty joint with no stored type should raise no event, and a real toggle exactly one, carrying the old type.

@@ -48,7 +48,8 @@
 		}
 		/// <summary>
 		/// Free allows only Nothing, Weld or Wheel; Side allows every type except Motor; any other
-		/// relationship allows no type at all.
+		/// relationship allows no type at all, so a search for an allowed type must be able to give
+		/// up.
 		/// </summary>
 		static public bool IsTypeAllowed(JointType inType, JointRelationship inRelationship) {
 			switch (inRelationship) {
@@ -118,8 +119,9 @@
 		private SnapZoneBase m_SnapA;
 		private SnapZoneBase m_SnapB;
 		/// <summary>
-		/// The type held before the joint was last cleared to Nothing; ToggleClearJointType
-		/// restores it and OnFree resets it.
+		/// The type held before the joint was last cleared to Nothing, recorded by the jointType
+		/// setter whichever way the joint was cleared. ToggleClearJointType restores it, or the
+		/// next allowed type if the relationship no longer permits it, and OnFree resets it.
 		/// </summary>
 		private JointType m_ClearedType;
 
@@ -150,10 +152,14 @@
 		/// </summary>
 		public JointType jointType {
 			get { return m_JointType; }
-			// Only a real change clears isAutoConfigured and refreshes icon, color and tooltip;
-			// onTypeChanged is raised by the callers, not here.
+			// Only a real change clears isAutoConfigured and refreshes icon, color and tooltip.
+			// Clearing to Nothing records the old type first, so the visuals are rebuilt with the
+			// current clearedType. onTypeChanged is raised by ChangeJointType, not here.
 			set {
 				if (m_JointType != value) {
+					if (value == JointType.Nothing)
+						m_ClearedType = m_JointType;
+
 					m_JointType = value;
 					isAutoConfigured = false;
 					UpdateIcons();
@@ -310,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Event for joint type change.
+		/// Event for joint type change. Raised with the old type after a set, step or toggle that
+		/// really changed the type; assigning jointType directly doesn't raise it.
 		/// </summary>
 		public event TypeChangeDelegate onTypeChanged;
 
@@ -617,7 +624,8 @@
 		#region Joint Type
 
 		/// <summary>
-		/// If joint is able to have its type changed.
+		/// If joint is able to have its type changed. This can be true for a relationship that
+		/// allows no type; stepping then stays on the current type.
 		/// </summary>
 		public bool isTypeChangable { get { return m_Relationship != JointRelationship.Perpendicular && m_Relationship != JointRelationship.Parallel; } }
 
@@ -635,54 +643,51 @@
 		/// Gets the previous viable joint type.
 		/// </summary>
 		public JointType GetPrevJointType() {
-			// Steps down the enum until the relationship allows the type; reaching Nothing or
-			// below wraps to Motor, so Nothing is never returned. Joints that can't change return
-			// their current type.
+			return StepJointType(m_JointType, false);
+		}
+
+		/// <summary>
+		/// Sets the previous joint type.
+		/// </summary>
+		public void SetPrevJointType() {
+			ChangeJointType(GetPrevJointType());
+		}
+
+		/// <summary>
+		/// Gets the next viable joint type.
+		/// </summary>
+		public JointType GetNextJointType() {
+			return StepJointType(m_JointType, true);
+		}
+
+		/// <summary>
+		/// Walks the types between Weld and Motor, beginning beside inStart, and returns the first
+		/// one the relationship allows. Going up wraps from Motor to Weld and going down wraps
+		/// from Weld to Motor, so the walk itself never offers Nothing. Returns inStart if the
+		/// joint can't change or if its relationship allows none of the types.
+		/// </summary>
+		private JointType StepJointType(JointType inStart, bool inForward) {
 			if (!isTypeChangable) {
-				return m_JointType;
-			}
-
-			JointType nextType = m_JointType;
+				return inStart;
+			}
+
+			JointType type = inStart;
+			bool wrapped = false;
 			do {
-				if (--nextType <= JointType.Nothing) {
-					nextType = JointType.Motor;
-				}
-			} while (!IsTypeAllowed(nextType, m_Relationship));
-
-			return nextType;
-		}
-
-		/// <summary>
-		/// Sets the previous joint type.
-		/// </summary>
-		public void SetPrevJointType() {
-			// Raises onTypeChanged with the old type only when the type really changes.
-			JointType oldJointType = m_JointType;
-			JointType newJointType = GetPrevJointType();
-			if (oldJointType != newJointType) {
-				jointType = newJointType;
-				onTypeChanged?.Invoke(this, oldJointType);
-			}
-		}
-
-		/// <summary>
-		/// Gets the next viable joint type.
-		/// </summary>
-		public JointType GetNextJointType() {
-			if (!isTypeChangable) {
-				return m_JointType;
-			}
-
-			// Steps up the enum, wrapping past Motor back to Weld, until the relationship allows
-			// the type.
-			JointType nextType = m_JointType;
-			do {
-				if (++nextType > JointType.Motor) {
-					nextType = JointType.Weld;
-				}
-			} while (!IsTypeAllowed(nextType, m_Relationship));
-
-			return nextType;
+				bool pastEnd = inForward ? (++type > JointType.Motor) : (--type <= JointType.Nothing);
+				if (pastEnd) {
+					// A second wrap means every type has been refused. Comparing with inStart
+					// would not do, because a walk that starts at Nothing never returns to it.
+					if (wrapped) {
+						return inStart;
+					}
+
+					wrapped = true;
+					type = inForward ? JointType.Weld : JointType.Motor;
+				}
+			} while (!IsTypeAllowed(type, m_Relationship));
+
+			return type;
 		}
 
 		/// <summary>
@@ -691,30 +696,32 @@
 		public bool SetJointType(JointType inType) {
 			// Refused for joints that can't change or for the same type; returns whether anything
 			// changed. The relationship's allowed types are not checked here. Going from a real
-			// type to Nothing records the old type for ToggleClearJointType.
-			if (inType != m_JointType && isTypeChangable) {
-				JointType old = m_JointType;
-				jointType = inType;
-				if (old != JointType.Nothing && inType == JointType.Nothing) {
-					m_ClearedType = old;
-				}
-				onTypeChanged?.Invoke(this, old);
-				return true;
-			}
-
-			return false;
+			// type to Nothing records the old type for ToggleClearJointType, in the setter.
+			return isTypeChangable && ChangeJointType(inType);
+		}
+
+		/// <summary>
+		/// The one path by which the methods here change the type. Assigns through the property,
+		/// so the visuals and the cleared type follow, then raises onTypeChanged with the old
+		/// type. Does nothing and returns false if the joint already has the given type. Whether
+		/// the joint may change, and whether the type is allowed, is left to the callers.
+		/// </summary>
+		private bool ChangeJointType(JointType inType) {
+			JointType old = m_JointType;
+			if (old == inType) {
+				return false;
+			}
+
+			jointType = inType;
+			onTypeChanged?.Invoke(this, old);
+			return true;
 		}
 
 		/// <summary>
 		/// Sets the next joint type.
 		/// </summary>
 		public void SetNextJointType() {
-			JointType oldJointType = m_JointType;
-			JointType newJointType = GetNextJointType();
-			if (oldJointType != newJointType) {
-				jointType = newJointType;
-				onTypeChanged?.Invoke(this, oldJointType);
-			}
+			ChangeJointType(GetNextJointType());
 		}
 
 		/// <summary>
@@ -722,20 +729,32 @@
 		/// </summary>
 		public void ToggleClearJointType() {
 			// Needs both parts and doesn't consult isTypeChangable. Example: a Wheel joint toggles
-			// to Nothing and stores Wheel; toggling again restores Wheel. onTypeChanged fires on
-			// every toggle.
+			// to Nothing and stores Wheel; toggling again restores Wheel. An empty joint with no
+			// stored type stays empty, and onTypeChanged doesn't fire for it.
 			if (!partA || !partB) {
 				return;
 			}
 
-			JointType old = m_JointType;
-			if (old == JointType.Nothing) {
-				jointType = m_ClearedType;
+			if (m_JointType == JointType.Nothing) {
+				ChangeJointType(GetRestoredJointType());
 			} else {
-				jointType = JointType.Nothing;
-				m_ClearedType = old;
-			}
-			onTypeChanged?.Invoke(this, old);
+				ChangeJointType(JointType.Nothing);
+			}
+		}
+
+		/// <summary>
+		/// Gets the type that toggling an empty joint brings back.
+		/// </summary>
+		private JointType GetRestoredJointType() {
+			// IsTypeAllowed refuses every type for joints that can't change, so those always get
+			// their stored type back.
+			if (!isTypeChangable || IsTypeAllowed(m_ClearedType, m_Relationship)) {
+				return m_ClearedType;
+			}
+
+			// The relationship no longer permits the stored type, so the next allowed one takes
+			// its place. If there is none, the stored type is returned after all.
+			return StepJointType(m_ClearedType, true);
 		}
 
 		#endregion // Joint Type
